The monthly sunrise panchang report does not fit its columns to the page. The table takes its width from the page, but the sixteen columns take theirs from a separate scale, and nothing makes the two agree. When the columns come out wider than the table, the right-hand ones are cut off. When they come out narrower, an empty strip is left before the right border. All sixteen columns should always fill the table width in their present proportions. Text should get smaller only when the columns have to be narrower than that scale would make them.

The report decides its width twice. `table.Width` is `pageWidth * WidthScale`, which is the space the page gives it. The column definitions are fixed lengths, each a constant times `ScaleX`. The constants run from 40 for the first column to 70 for the last and add up to 990, so the columns need 990 times `ScaleX` whatever the table's own width is. Nothing in this code ties the two numbers together.

The present comment says the Viewbox scales the whole grid to fit the container either way. That is true of the grid as a box, but not of what is inside it. A WPF Grid with an explicit `Width` keeps that width, and fixed columns that run past it are clipped at its edge. The Viewbox then scales a box that has already lost its right side. With columns that are too narrow, it faithfully scales a box with a blank strip on the right.

An overflow shows how bad this gets. Take `ScaleX` 1.5, `ScaleY` 1.2 and a table width of 1188. The columns add up to 1485, which is 297 more than the table has. The fourteenth column starts at 1186.5, so only a sliver of it is left, and the last two columns fall entirely outside. The reader of the printed month loses three columns, with nothing on the page to say so.

The opposite case is milder but still wrong. With `ScaleX` 1 and the same table width of 1188, the columns stop at 990 and leave 198 units empty before the border. The full-width rule on the label row spans the sixteen columns, so it stops at 990 too and does not reach the border on the right.

The cure is to derive the column scale from the width that is really there. I keep the sixteen constants as relative widths in a local array, `columnWidths`, compute `tableWidth` once, and divide it by the sum of the array to get `columnScale`. Each column is then its relative width times `columnScale`. They add up to the table width apart from floating-point noise, and their proportions are the ones the report has today.

For the overflow example, `columnScale` is 1188 / 990, which is 1.2. The first column is 48 wide instead of 60, the fourteenth starts at 949.2, and the last ends at 1188. For the example that falls short, `columnScale` is again 1.2, so the first column grows from 40 to 48, the last from 70 to 84, and the blank strip is gone.

Fonts have to be part of this. Today their scale is `ScaleX` capped at `ScaleY`, so text is never scaled up more than the columns around it. If I narrowed the columns and left the fonts alone, I would swap missing columns for text cramped or clipped inside its cells. So `scale` gets one more cap, `columnScale`, which keeps the old relation: the text factor never exceeds the column factor.

The extra cap only ever lowers the text size. In the first example `ScaleY` has already brought the scale to 1.2, which equals `columnScale`, so the fonts stay put. In the one that falls short, `scale` stays 1 because `columnScale` is larger, and the text keeps its size in wider columns. With `ScaleX` 1, `ScaleY` 1.2 and a table width of 792, `columnScale` is 0.8. A base of 10 with padding 2 then gives 9.6, truncated to 9, where today it gives 12 in columns that run 198 units past the edge.

I considered the opposite approach: leave the columns alone and set `table.Width` to their sum, so that the Viewbox squeezes everything into the container. It is shorter, but the Viewbox uses `Stretch.Fill`, which scales width and height independently. Any mismatch would then show up as letters squashed or stretched sideways. Fitting the columns before layout keeps the glyphs in shape and leaves the table the same size as its container.

Star-sized columns would also fill the width with little code. They would still leave the font question open, though, because the text scale needs the actual factor as a number. Once `columnScale` exists, multiplying by it is just as simple, and it keeps the columns as explicit lengths, as they are today. It also means the widths and the font cap come from the same figure.

The array has to be declared ahead of the font sizes, because `scale` depends on it. With it in place, sixteen near-identical stanzas become one loop. The full-width rule and `lastColumn` can take their count from the array as well, which still gives 16 and 15, so the rule helpers receive the same arguments as before. I also let the container use `tableWidth`, since it is the same product and the two boxes are meant to match.

A few comments stop being true and need mending. The one over the font scale says columns use the uncapped `ScaleX`, and the one over the table gives 990 times `ScaleX` as the total. The summary says that the page dimensions size the table and the container; it should add that the columns are fitted to that width and that the font fields can come out smaller than before. That matters because those sizes are stored in shared fields, and anything else that reads them afterwards would see the smaller values. I expect each report sets its own, but that is worth checking.

There are two numeric edges. If `columnScale` is meant to equal the current scale but lands a hair below it through rounding, the truncating cast can take one unit off a font size. That is harmless, and I would not add a tolerance for it. A very small page could push a truncated size down to zero, which WPF refuses as a font size. A small enough `ScaleX` or `ScaleY` can already do the same, so this is no new kind of failure, and I leave it alone.

A test should build the report at a table width below 990 times `ScaleX`, at exactly that width, and above it. In each case it should check that there are sixteen column definitions and that their widths add up to the table's `Width` within a small tolerance. It should also check that the ratio of the first to the last column stays 40 to 70. For the fonts, it should confirm that `SmallFontSize2` drops in the narrow case and is unchanged in the wide one. A printed page from the narrow case is worth a look too, since whether the text reads well in tighter cells is a matter for the eye.

@@ -6,7 +6,8 @@
  * absent. Five header rows (a two-row title, location, group captions, column labels) come before
  * the data, so data row i sits at grid row 5 + i. The finished grid is wrapped in a Border, then a
  * stretching Viewbox, then a container Grid that carries the margins, and the rule helpers draw
- * lines between rows and columns.
+ * lines between rows and columns. The sixteen columns share the table width in fixed proportions,
+ * and the text shrinks with them when they end up narrower than ScaleX would make them.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
         /// CellFontSize, BaseOffset and Latitudes. leftMargin and topMargin pass through
         /// GetLeftOffset and GetTopOffset, while rightMargin and bottomMargin are used unchanged in
         /// the container margin. pageWidth and pageHeight size both the table and the container
-        /// through WidthScale and HeightScale.
+        /// through WidthScale and HeightScale, and the columns are fitted to that table width. The
+        /// font size fields come out smaller than ScaleX and ScaleY alone would give when the
+        /// fitted columns are narrower than ScaleX would make them.
         /// </summary>
         private void BuildCalendarGrid3(double leftMargin, double rightMargin, double topMargin, double bottomMargin, double pageWidth, double pageHeight)
         {
@@ -53,14 +56,44 @@
             double leftOffset = GetLeftOffset(left);
             double topOffset = GetTopOffset(topMargin);
 
-            // Fonts use the padding unit capped at ScaleY, while the column widths below
-            // use the uncapped ScaleX. On large pages the columns keep growing but the text
-            // stops. For example, ScaleX 1.5 with a cap of 1.2 scales fonts by 1.2 and
-            // columns by 1.5.
+            // Relative widths of the sixteen columns, left to right. They add up to 990, but only
+            // their proportions matter, because columnScale fits them to the table width.
+            double[] columnWidths = new double[]
+            {
+                40, // day
+                71, // weekday
+                58, // rise time
+                58, // set time
+                58, // paksha
+                65, // tithi
+                58, // end time
+                50, // first group: samvat
+                73, // first group: saka
+                58, // first group: month
+                73, // second group: samvat
+                58, // second group: saka
+                71, // second group: month
+                58, // column 13
+                71, // column 14
+                70  // column 15
+            };
+
+            // The factor that makes the columns fill the table. For example, a table width of 1188
+            // gives 1188 / 990 = 1.2, so the first column is 48 wide and the last one 84.
+            double tableWidth = pageWidth * WidthScale;
+            double columnScale = tableWidth / columnWidths.Sum();
+
+            // Fonts use ScaleX capped at ScaleY and at columnScale, so the text never grows
+            // faster than the columns that hold it. For example, ScaleX 1.5 with ScaleY 1.2 and
+            // columnScale 0.8 scales both fonts and columns by 0.8.
             double scale = ScaleX;
-            if (ScaleX > ScaleY)
+            if (scale > ScaleY)
             {
                 scale = ScaleY;
+            }
+            if (scale > columnScale)
+            {
+                scale = columnScale;
             }
 
             // The cast truncates rather than rounds. For example, BaseSize 10, Padding 2 and scale
@@ -108,62 +141,18 @@
             CalculationHelpers.UpdateFebruaryDays(reportDate.Year);
             CalculationHelpers calculations = new CalculationHelpers();
 
-            // The table's own Width and Height come from the page size, while its sixteen fixed
-            // columns add up to 990 units times ScaleX. The Viewbox further down scales the whole
-            // grid to fit the container either way.
+            // The table's own Width and Height come from the page size, and the columns are scaled
+            // to add up to that Width. A Grid clips fixed columns that run past its Width, and the
+            // Viewbox further down could not bring them back.
             System.Windows.Controls.Grid table = new System.Windows.Controls.Grid();
-            table.Width = pageWidth * WidthScale;
+            table.Width = tableWidth;
             table.Height = pageHeight * HeightScale;
-            System.Windows.Controls.ColumnDefinition column = new System.Windows.Controls.ColumnDefinition();
-            // Widths scale with the uncapped ScaleX, unlike the fonts. With ScaleX = 1.5, this
-            // first column is 60 wide and the total is 1485.
-            column.Width = new GridLength(40 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(71 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(65 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(50 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(73 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(73 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(71 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(58 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(71 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new System.Windows.Controls.ColumnDefinition();
-            column.Width = new GridLength(70 * ScaleX);
-            table.ColumnDefinitions.Add(column);
+            foreach (double columnWidth in columnWidths)
+            {
+                System.Windows.Controls.ColumnDefinition column = new System.Windows.Controls.ColumnDefinition();
+                column.Width = new GridLength(columnWidth * columnScale);
+                table.ColumnDefinitions.Add(column);
+            }
             // row always holds the index of the most recently added RowDefinition. It is
             // incremented right after each add, so starting at -1 makes the first row index 0.
             int row = -1;
@@ -179,7 +168,7 @@
             // Only the left and top values go through the offset helpers. Right and bottom are the
             // raw margins copied at the top of the method.
             container.Margin = new System.Windows.Thickness(leftOffset, topOffset, right, bottom);
-            container.Width = pageWidth * WidthScale;
+            container.Width = tableWidth;
             container.Height = pageHeight * HeightScale;
             container.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             System.Windows.Controls.Grid.SetRow(viewbox, 0);
@@ -744,13 +733,13 @@
                 rule.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 System.Windows.Controls.Grid.SetRow(rule, ruleRow);
                 System.Windows.Controls.Grid.SetColumn(rule, 0);
-                System.Windows.Controls.Grid.SetColumnSpan(rule, 16);
+                System.Windows.Controls.Grid.SetColumnSpan(rule, columnWidths.Length);
                 table.Children.Add(rule);
             }
 
-            // lastColumn is the index of the last column. lastColumn + 1 passes the column count,
-            // 16.
-            int lastColumn = 15;
+            // lastColumn is the index of the last column, 15. lastColumn + 1 passes the column
+            // count, 16.
+            int lastColumn = columnWidths.Length - 1;
             // row + 1 is the total row count, because row holds the last index. With 30 data rows,
             // row is 34 and 35 is passed.
             AddVerticalRules(ref table, 4, row + 1, lastColumn);
